Anyone driving the game through the text loop has to guess what to type. Only "click", "click <target>", "escape" and "wait <seconds>" are understood, and nothing on screen says so. The screen never says which labels or names a click would actually hit, either. Typing "help" today just prints "unknown: help".

Please make "help" a real command. It should list the commands the loop accepts. It should also list what can be clicked at that moment: the shown buttons by their full labels, and the star systems by name. Asking for help must not run a frame or otherwise move the game on.

Command splits each line into at most two words and tries a fixed chain. It checks for a bare "click", then "click" followed by something Find resolves, then "escape", then "wait" with a parsable number. Anything else falls to the final else and prints "unknown: " followed by the line. A user typing "help" gets "unknown: help", and Main then prints the screen as after every line. Nothing in the program's output describes the accepted commands. The only description lives in comments inside Command.

The second gap is harder to notice. Find decides what a click reaches. It first takes the active-in-hierarchy objects that have a Button and whose child Text starts with the typed name. Failing that, it takes an active object whose name matches exactly. The screen prints each shown Text as "name: text", so button labels do appear, but as "Label: …" lines mixed in with every other text. Systems appear only through their AudioSource volume line. A user can work out what is clickable, but only indirectly. They can also pick a prefix that happens to match an earlier button than the one they meant.

What I want is one extra branch in Command for the exact line "help". It prints a short fixed list of the commands, then the current click targets. It runs no Engine.Frame call. I match it with line == "help", the same way "escape" and the bare "click" are matched, so "help me" still falls to unknown. No existing command changes meaning. Before, "help" could only ever produce the unknown message, so no script that worked before behaves differently.

The listing of targets is the part that could drift from reality if I wrote it separately. Suppose help built its own notion of "shown" and "button". Then a later change to Find, say to how labels are read, would leave help listing things that click cannot find, or the other way round. So I pull Find's pieces into small shared helpers. Shown() returns the objects active in the hierarchy, in Engine.objects order. Buttons() narrows that to objects with a Button. Label() reads a button's child Text. Find then becomes a prefix match over Buttons() with Label(), falling back to an exact name match over Shown(). That is the same search in the same order as today: the first shown button whose label starts with the name wins, and otherwise the first shown object with that exact name. The "click Rescue" and "click Vega" examples in Find's comment still hold, so I keep them in the comment while folding the two comments into one.

Screen filters Engine.objects by activeInHierarchy too. I point it at Shown() as well, so all three of the screen, clicks and help agree on what "shown" means. I make Shown() return an array rather than a List. The file imports only System, System.Linq and the two Unity namespaces, and a List return type would need System.Collections.Generic. FirstOrDefault, Where, Select and foreach all work on the array just as they did on the List and the enumerable.

For the button part of the listing I print the full label of each shown button, quoted and joined with commas. Quoting matters because labels such as "Rescue ( +2 Population -2 Food)" contain spaces and parentheses. Without quotes, a comma-joined list of such labels reads badly. Listing the full label rather than a guessed short prefix is honest: click matches any prefix, and the user can choose one. The buttons are listed in Engine.objects order, which is also the order in which Find's prefix search tries them. So when two labels share a prefix, the earlier one in the list is the one a click takes.

For the name part I do not list every shown object. Any shown object can be clicked by its exact name, but most of them are Texts, screens and the canvas, and a click on those does nothing useful. The things a player actually clicks by name are the systems on the map. Those carry a TravelLocation, which BuildScene adds to each of them. So I list shown objects with that component under "systems". I note in the help's comment that other names still work, so the listing does not wrongly suggest they are refused.

Edge cases. In scenes 0 and 3 BuildScene builds nothing, so both lists are empty, and I print "none" rather than an empty line after the colon. When the result screen is hidden, its OK button is inactive in the hierarchy and is not listed, which is correct because Find would not find it either. When the event screen is hidden, its option buttons drop out the same way. A button with no Text child would make Label throw. But Find already has that exact behaviour for any shown button it checks, and every button BuildScene makes, plus the prefab the options come from, has a Label Text. So I keep the behaviour rather than invent a fallback that Find does not share.

Help runs no frame, so time does not move. Pressing help while paused or mid-event changes nothing about the game state. Main still prints the screen after the help text, as it does after every command. That keeps the loop's one-command, one-screen rhythm, and it means a help line in a script does not desynchronise anything that reads screens by count.

Take two example inputs. Just after Start in scene 1, "help" today prints "unknown: help" followed by the screen. With the new branch it prints "commands:" and the five command lines. Then comes a "buttons:" line with the quoted option labels of the Wreck event, probably starting with "Rescue ( +2 Population -2 Food)", as Find's own comment gives that label. Last comes "systems: Sol, Vega, Rigel, Haven", in the order BuildScene creates them. The screen follows unchanged. The second input is "click Vega". It finds the same object as before: no shown button's label starts with "Vega", so the fallback exact-name search over Shown() returns the Vega system, just as the old search over the List did.

I also mend the comments that the new command makes incomplete. Main's summary says only that each line is a command. It now says "help" lists the commands and what can be clicked. Command's comment block describes the bare click, unknown targets and wait rounding. It gains a sentence that "help" prints the list without running a frame. The wait line in the help text says "Ceiling(seconds * 30) frames". That follows the code's Math.Ceiling(seconds * 30) and the existing comment's worked example, and I write it in ASCII so console encoding cannot garble it.

A test should pin down several things. "help" produces the commands header and leaves Time.timeScale and the scene exactly as they were. The buttons line contains the labels Find can match, and drops OK while the result screen is hidden. After a Rescue click shows the result screen, the OK label appears. The systems line lists the four systems. Unchanged behaviour should be pinned too: "click Rescue", "click Vega", "click", "escape" and "wait 0.2" still reach the same targets and run the same frames. "help me" and a bare "wait" still report unknown.

@@ -7,8 +7,8 @@
 public static class Game
 {
     /// <summary>
-    /// Each input line is one command, and the screen is printed after each; the loop ends at the
-    /// end of input.
+    /// Each input line is one command, and the screen is printed after each; "help" lists the
+    /// commands and what can be clicked right now. The loop ends at the end of input.
     /// </summary>
     static void Main()
     {
@@ -38,7 +38,8 @@
         string[] words = line.Split(' ', 2);
         // A bare click is a mouse press on nothing. A click whose target is not found falls
         // through to unknown. "wait 0.2" runs Ceiling(0.2 × 30) = 6 frames, a wait of 0 or less
-        // runs none, and "wait" with no number is unknown.
+        // runs none, and "wait" with no number is unknown. "help" prints the command list and the
+        // current click targets without running a frame; "help" with anything after it is unknown.
         if (line == "click")
             Engine.Frame(false, true, null);
         else if (words[0] == "click" && Find(words[1]) is GameObject target)
@@ -48,6 +49,8 @@
         else if (words[0] == "wait" && float.TryParse(words[^1], out float seconds))
             for (int frames = (int)Math.Ceiling(seconds * 30); frames > 0; frames--)
                 Engine.Frame(false, false, null);
+        else if (line == "help")
+            Help();
         else
             Console.WriteLine("unknown: " + line);
     }
@@ -55,13 +58,38 @@
     // The active Button whose label starts with name, else the active object of that name
     static GameObject Find(string name)
     {
-        // Only objects active in the hierarchy count, so children of hidden screens can't be
-        // clicked.
-        var shown = Engine.objects.Where(o => o.activeInHierarchy).ToList();
-        // Buttons win over names and match by label prefix, so "click Rescue" finds "Rescue ( +2
-        // Population -2 Food)". Other objects need their exact name, as in "click Vega".
-        return shown.FirstOrDefault(o => o.GetComponent<Button>() != null && o.GetComponentInChildren<Text>().text.StartsWith(name))
-            ?? shown.FirstOrDefault(o => o.name == name);
+        // Only shown objects count, so children of hidden screens can't be clicked. Buttons win
+        // over names and match by label prefix, so "click Rescue" finds "Rescue ( +2 Population
+        // -2 Food)". Other objects need their exact name, as in "click Vega".
+        return Buttons().FirstOrDefault(o => Label(o).StartsWith(name))
+            ?? Shown().FirstOrDefault(o => o.name == name);
+    }
+
+    // Objects active in the hierarchy, in Engine.objects order. Find, Help and Screen all use it,
+    // so what help lists is what click can find and what the screen prints.
+    static GameObject[] Shown() => Engine.objects.Where(o => o.activeInHierarchy).ToArray();
+    // Shown objects with a Button, in the order Find tries their labels
+    static GameObject[] Buttons() => Shown().Where(o => o.GetComponent<Button>() != null).ToArray();
+    static string Label(GameObject button) => button.GetComponentInChildren<Text>().text;
+
+    // Lists the commands, then what a click can reach right now: the shown buttons by full label
+    // and the shown star systems by name. It runs no frame, so the game does not move on.
+    static void Help()
+    {
+        Console.WriteLine("commands:");
+        Console.WriteLine("  click            press the mouse on nothing");
+        Console.WriteLine("  click <target>   press the mouse on a button (by the start of its label) or an object (by name)");
+        Console.WriteLine("  escape           press Escape");
+        Console.WriteLine("  wait <seconds>   run Ceiling(seconds * 30) frames");
+        Console.WriteLine("  help             show this list");
+        // Labels are quoted so one with spaces reads as a single target. When two share a prefix,
+        // the earlier one here is the one a click takes.
+        string[] buttons = Buttons().Select(o => $"\"{Label(o)}\"").ToArray();
+        Console.WriteLine("buttons: " + (buttons.Length > 0 ? string.Join(", ", buttons) : "none"));
+        // Any shown object can be clicked by its exact name, but only the systems are worth
+        // listing; the rest are texts and screens.
+        string[] systems = Shown().Where(o => o.GetComponent<TravelLocation>() != null).Select(o => o.name).ToArray();
+        Console.WriteLine("systems: " + (systems.Length > 0 ? string.Join(", ", systems) : "none"));
     }
 
     static string Screen()
@@ -70,7 +98,7 @@
         // Player-tagged object and AudioSource, in Engine.objects order. An object with several of
         // these gets several lines.
         string screen = $"scene {UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex}, timeScale {Time.timeScale}\n";
-        foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy)) {
+        foreach (GameObject o in Shown()) {
             if (o.GetComponent<Text>() is Text text)
                 screen += $"  {o.name}: {text.text}\n";
             if (o.GetComponent<LineRenderer>() is LineRenderer line)
